The document list refreshes itself every time it becomes active, and each refresh empties and refills the grid. The user's selected row, scroll position and chosen column order are not carried over, so working through a long list means finding one's place again after every document. If a query fails partway, the list is also left empty or half filled.

A refresh should keep the same document selected at the same height on screen, or the nearest remaining one if it is gone, and keep the column order, including for columns mixing numbers with text. A failed query should leave the current list untouched.

The weakness is in how the list refreshes. The form reloads on every activation, which is right for freshness: someone who opens a document, posts it and returns needs to see the new status. But the refresh begins with `_grid.Rows.Clear()` and then appends whatever the queries give back. Nothing records beforehand which row was selected or how far the list was scrolled, and nothing afterwards puts either back. The only thing done once the rows are in is to write the count and total into `_sum`.

This hurts most in the job the form exists for. Take forty rows with the selection on index 25 and index 18 at the top of the view. The user opens that document and comes back. Today all forty rows are discarded and appended again, and the grid is left with whatever default position it picks, which is probably the first row. The user scrolls down and looks for the row again, once per document handled.

Column order has the same problem. `Ui.Col` probably returns ordinary text columns, which sort on a header click by default; that still has to be checked. If so, a user who sorts by date gets rows back in type order after the next activation, because the refill appends one list per type and never sorts. If the columns turn out not to be sortable, `SortedColumn` is null and the part that restores order simply does nothing.

Restoring the order raises a question about what the cells contain. The comment in the fill loop says that positive numbers are stored as objects, other numbers go through `NoText`, and hidden amounts show as a dash. So a single column can hold both a number and a string. The grid's default comparison asks one value to compare itself with the other, and an integer asked to compare with a string throws. Document number 7 against a text placeholder fails that way, and so does a total of 120 against a dash.

That matters more once the form sorts on its own initiative. A column could hold only numbers when the user clicks it and gain a text placeholder by the next activation, and then the refresh itself would fail. I therefore handle `SortCompare`, but only for a pair where exactly one value is a string: the string ranks below the number, so placeholders come first in ascending order and last in descending. For every other pair, nulls included, the handler returns without setting `Handled`, and the grid compares them as it always has.

To find the selected document again I use its id, not its index. Each row already carries the document's id in its `Tag`, so no new data is needed. An index alone would be wrong as soon as a document appears or disappears above the selection. So before the rows go I take a small `Place`: the ids in display order, the selected index, the first displayed index, and the sort column with its direction.

The selected document may not come back at all. The typical case is a list filtered to drafts: the user posts one and it no longer matches the status filter. Jumping to the top there would defeat the purpose, so I try the remembered ids from the selected one downwards, then upwards from just above it. With ids 31, 32, 33 and 34 and 32 selected, losing 32 makes the search try 32, 33, 34 and then 31, and it settles on 33, now at index 1. If 34 was selected and disappears, the next candidate is 33. When none of the old ids survive, as after switching to a different period, the first row is selected.

For scrolling I keep the distance between the selected row and the top of the view instead of the old top index. In the forty-row example, suppose one new document now sorts above the selection, so it moves from index 25 to 26. The new top is 26 minus 7, which is 19, and the row sits at the same height on screen. Restoring index 18 blindly would shift it by one line. The result is clamped between 0 and the last row, because a shorter list, or a selection that had been scrolled out of view, can push it outside.

The order of these steps matters. Sorting has to come first, since it moves rows and would invalidate any index looked up earlier. Then comes the selection, and assigning `CurrentCell` may itself scroll the row into view. The top row is set last so that it has the final say. If the grid displayed no row beforehand, the remembered top is negative and I leave scrolling alone, because setting `FirstDisplayedScrollingRowIndex` on a grid with no room for rows throws.

There is a second way to lose one's place that restoring alone does not cure. Today the grid is cleared before the first query runs, and with several types the queries are interleaved with the filling. If the second query fails, the grid holds only the first type's rows, the footer still describes the previous list, and the selection has nothing to return to. I run all the queries into memory first and touch the grid only when every one has succeeded. A failure then leaves rows, selection and footer as they were, and still surfaces through the same path as before.

The cost is that all results sit in memory briefly before the grid receives them. I accept that, since the grid ends up holding a row for each of them anyway. I do call `ToList` on each result, so that if `ds.List` were to read lazily, the reading would still happen before the clear.

I considered not reloading on activation, or reloading only when something has changed. Either would avoid most of the disturbance, but the first gives up freshness and the second needs a change signal from the entry forms, which reaches well beyond this form. Updating rows in place by id would also keep the selection, but it has to deal with insertions, removals and reordering separately. Replacing the rows and returning to the place is simpler and covers the manual refresh and the search box, which go through the same method.

The first load needs no special case. There are no rows and presumably no selected index, so the restore stops early, and the grid behaves as it does now. Callers are unaffected: the main form still opens the list with a group key, a form test builds it with a single type code, and the constructor keeps its signature. The queries receive the same filters in the same type order, and the text in `_sum` is composed as before.

A test should fill the list, select a row in the middle, reload, and check that the selected `Tag` is the same id, also when a new document lands above it. It should then make the selected document fall outside the filter and expect the one below, and for the last row the one above. Sorting a number column with a text placeholder, in both directions and across a reload, deserves its own case. Finally, with one type's query made to fail, the row count and selection should be unchanged.

@@ -5,9 +5,11 @@
  * search filters, fills the grid and stores each document's id in its row Tag. OpenSel and
  * PreviewSel read that Tag back, handing opening to the MDI parent MainForm and checking print
  * permission before a preview. The form reloads on every activation, so the list is current after
- * returning from an entry form.
+ * returning from an entry form. TakePlace and ReturnTo carry the selected document, the scroll
+ * position and the column sort across each reload, so the user goes on where they left off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         /// Reads AppState.Session on each access instead of keeping its own copy.
         /// </summary>
         Session S { get { return AppState.Session; } }
+
+        /// <summary>
+        /// The user's position in the grid: the listed ids in display order, the selected and the
+        /// first displayed row as indexes into them, and the column sort in force.
+        /// </summary>
+        sealed class Place
+        {
+            public int[] Ids;
+            public int Row, Top;
+            public DataGridViewColumn SortBy;
+            public ListSortDirection SortDir;
+        }
 
         public DocumentListForm(string group)
         {
@@ -96,6 +110,7 @@
             m2.Items.Add(L.T("btn.open"), null, delegate { OpenSel(); });
             m2.Items.Add(L.T("btn.previewA4"), null, delegate { PreviewSel(); });
             _grid.ContextMenuStrip = m2;
+            _grid.SortCompare += CompareMixed;
             _grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OpenSel(); };
             _grid.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { OpenSel(); e.Handled = true; } };
             _q.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { Reload(); e.SuppressKeyPress = true; } };
@@ -113,12 +128,17 @@
         {
             var ds = new DocumentService(S);
             var only = Ui.StrVal(_type);
+            // Every query runs before the grid is touched, so one that fails leaves the present
+            // rows and the user's place alone. With no type chosen, one query runs per allowed
+            // type, and their rows are appended in type order.
+            var lists = (only != null ? new[] { only } : _types)
+                .Select(t => ds.List(new DocFilter { DocType = t, From = _from.Value.Date, To = _to.Value.Date, Status = Ui.StrVal(_status), Text = _q.Text }).ToList())
+                .ToList();
+            var place = TakePlace();
             _grid.Rows.Clear();
             decimal sum = 0; var n = 0;
-            // With no type chosen, one query runs per allowed type, and their rows are appended in
-            // type order.
-            foreach (var t in only != null ? new[] { only } : _types)
-                foreach (var r in ds.List(new DocFilter { DocType = t, From = _from.Value.Date, To = _to.Value.Date, Status = Ui.StrVal(_status), Text = _q.Text }))
+            foreach (var list in lists)
+                foreach (var r in list)
                 {
                     // Positive numbers are stored as objects so the Int column can use them, other
                     // numbers go through NoText, and hidden amounts show as a dash.
@@ -139,7 +159,61 @@
             // The count covers every listed row, while the total covers only the rows summed
             // above.
             _sum.Text = L.T("lbl.count") + ": " + n + "    " + L.T("lbl.totalPosted") + ": " + Money.F(sum);
+            ReturnTo(place);
         }); }
+        /// <summary>Records where the user is, before the rows are replaced.</summary>
+        Place TakePlace()
+        {
+            return new Place
+            {
+                Ids = RowIds(),
+                Row = Ui.SelectedRow(_grid),
+                // Negative while the grid displays no row.
+                Top = _grid.FirstDisplayedScrollingRowIndex,
+                SortBy = _grid.SortedColumn,
+                SortDir = _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            };
+        }
+        /// <summary>
+        /// Sorts the new rows as before and selects the same document, or its nearest remaining
+        /// neighbour, at the same height in the view.
+        /// </summary>
+        void ReturnTo(Place p)
+        {
+            // Sorting moves rows, so it comes before any index is looked up.
+            if (p.SortBy != null) _grid.Sort(p.SortBy, p.SortDir);
+            if (p.Row < 0 || _grid.Rows.Count == 0) return;
+            var ids = RowIds();
+            // The selected document is tried first, then those below it, then those above it from
+            // the nearest up. If none is still listed, the default 0 selects the first row.
+            var row = p.Ids.Skip(p.Row).Concat(p.Ids.Take(p.Row).Reverse())
+                .Select(id => Array.IndexOf(ids, id))
+                .FirstOrDefault(i => i >= 0);
+            _grid.ClearSelection();
+            _grid.CurrentCell = _grid.Rows[row].Cells[0];
+            _grid.Rows[row].Selected = true;
+            if (p.Top < 0) return;
+            // Keeps the distance between the selected row and the top of the view. For example,
+            // row 25 under top 18 that is now row 26 gives top 19.
+            var top = row - (p.Row - p.Top);
+            _grid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(_grid.Rows.Count - 1, top));
+        }
+        int[] RowIds()
+        {
+            return _grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag).ToArray();
+        }
+        /// <summary>
+        /// Orders text placeholders before numbers where a column holds both, since the grid's own
+        /// comparison throws on such a pair. All other pairs are left to the grid.
+        /// </summary>
+        void CompareMixed(object s, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.CellValue1 == null || e.CellValue2 == null) return;
+            var text = e.CellValue1 is string;
+            if (text == (e.CellValue2 is string)) return;
+            e.SortResult = text ? -1 : 1;
+            e.Handled = true;
+        }
         void OpenSel()
         {
             var i = Ui.SelectedRow(_grid);
